On the document upload screen, triggering the upload again while one is still running sends the same files a second time. The files also stay in the list after a successful upload, so another tap resends them. Each picked file should reach the server once. Taps during a running upload should be ignored, and uploaded files should leave the list. After a failure, everything must stay available for a retry.

UploadDocument sets Isloading to true and goes straight on to build a request from whatever ListOfFile holds. Nothing at the top asks whether an earlier call is still waiting on its task. Because the method is async void, it hands control back at the await, so a second trigger runs the same path from the start. The success branch has a related gap: it clears Isloading, shows the toast and moves on to the root screen, but the list still holds every file that has just been sent.

Take two files, A and B, and two quick taps. Today the first call sends A and B, and the second finds a count of 2 and sends A and B again, so four documents go out. The call that finishes first also sets Isloading to false while the other is still running. With the new lines the second call returns before it touches anything, and one request carries A and B. A tap just after success then finds a count of 0 and takes the existing empty-list return, where today it would send both again.

I could test Isloading itself at the top, but it is a loading indicator, and other code in the class hierarchy probably sets it for its own work. An upload could then be refused for an unrelated reason. A private flag that only this method writes says exactly what I need. It has to be released however the method ends, including the early return for an empty list, so the closing reset of Isloading moves into a finally block together with the flag. I take no lock, since the command probably always fires on the UI thread.

Clearing the whole list on success would be shorter but wrong. The request works on a copy, so a file C added while A and B are in flight is not part of it, and a blanket clear would drop C unsent. Keeping that copy in a variable lets me remove precisely what was sent: A and B go, C stays. If the user has already taken A out in the meantime, Remove simply finds nothing. On failure the removal is never reached, so the list is intact for another try. The branch treats an await without an exception as success, and I keep that reading; it is worth checking that the service does throw when the server refuses a file, because the list now depends on it too.

The summary comment needs a sentence about the ignored call, since that path leaves Isloading alone. The menu and root view models open this screen by type only, so they are unaffected. A test should use a service whose task it completes by hand: call twice and expect one request, add a file midway and expect only that file to remain, then fault the task and expect the list unchanged and a further call to go through.

@@ -35,13 +35,22 @@
             Isloading = false;
         }
 
+        bool _uploadInProgress;
+
         /// <summary>
-        /// Isloading is cleared on every path: when the list is empty (no request is made), in the
-        /// catch, and again at the end.
+        /// A call made while an earlier upload is still running is ignored, so the same files are
+        /// not sent twice. Otherwise Isloading is cleared on every path: when the list is empty
+        /// (no request is made), in the catch, and again at the end.
         /// </summary>
         public async void UploadDocument()
         {
+            if (_uploadInProgress)
+            {
+                return;
+            }
+
             Isloading = true;
+            _uploadInProgress = true;
             try
             {
                 if (ListOfFile.Count == 0)
@@ -51,9 +60,12 @@
                 }
 
                 // ToList copies the collection at this moment, so files added afterwards are not
-                // sent. If the session or any id is missing, the exception is caught below and
-                // shown as an upload failure.
-                var task = _httpService.UploadFileServer(ListOfFile.ToList(), "https://api.leaveportal.example/LeaveAPI/api/v1/docs/upload?Ee_Er_xrefid=" + Settings.oSession.Session.Sub_Ee_Er_XrefId.ToString() +
+                // sent.
+                var sentFiles = ListOfFile.ToList();
+
+                // If the session or any id is missing, the exception is caught below and shown as
+                // an upload failure.
+                var task = _httpService.UploadFileServer(sentFiles, "https://api.leaveportal.example/LeaveAPI/api/v1/docs/upload?Ee_Er_xrefid=" + Settings.oSession.Session.Sub_Ee_Er_XrefId.ToString() +
                     "&clientid=" + Settings.oSession.Session.CfgClientId.ToString() + "&Erid=" + Settings.oSession.Session.Sub_ErId.ToString() + "&UserId=" + Settings.oSession.Session.UsersId.ToString(), "Documents_Upload");
 
                 await task;
@@ -63,6 +75,12 @@
                 if (task.IsCompleted)
                 {
                     Isloading = false;
+                    // Take out only what was sent. Files added while the upload was running stay
+                    // in the list.
+                    foreach (var sentFile in sentFiles)
+                    {
+                        ListOfFile.Remove(sentFile);
+                    }
                     toastService.DisplayToast("Documents Uploaded");
                     // Sets IsFeedBack on the root screen's navigation data, unlike Close, which
                     // opens the root screen with no data.
@@ -76,8 +94,11 @@
                 Isloading = false;
                 toastService.DisplayError("Documents Uploaded Failed. " + e.Message);
             }
-
-            Isloading = false;
+            finally
+            {
+                _uploadInProgress = false;
+                Isloading = false;
+            }
         }
 
         public byte[] RawImage
